The SuRender score handling breaks on malformed configuration. If the matching entry lacks one of its two fields, or its "value" object is missing, the previously loaded scores are wiped and only part of the set remains. If the entry carries text that is not a whole number, it is stored as is. getScore then throws because it has no number to take a minimum of, and the screens that int.Parse the getters would fail as well.

A bad entry should leave the last good pair of scores in place. getScore should report "0" rather than throw when no score is numeric.

There are two weaknesses, and they share a cause: parseData trusts the shape of the matching entry. In the inner try it casts `jobj[key]["value"]` to a JObject, clears `values`, and then writes the two fields by calling `ToString()` on `valArr[StructFirst]` and `valArr[EffectFirst]`. If a field is missing, the indexer returns null and `ToString()` throws a NullReferenceException. The catch traces it, but `values.Clear()` has already run. So a missing StructFirst leaves the dictionary empty, and a missing EffectFirst leaves only StructFirst. The comment about earlier values surviving holds only when the cast itself throws. When "value" is absent, the cast of null succeeds, the clear runs, and the first indexer call throws.

The second weakness is in getScore. The inner guard repeats `values.Count > 0` when it should test the filtered list. If every stored value fails `int.TryParse`, then `scoreNumer` is empty and `scoreNumer.Min()` throws InvalidOperationException. Nothing inside getScore catches it. Such values get stored today because parseData accepts any text, including an empty string for a JSON null.

Take two examples. Suppose values holds 30 and 50, and the next entry's value is {"StructFirst":30}. Today the dictionary ends up as {StructFirst:"30"}, getEffectFirstValue returns "0", and getScore gives "30-30". Now suppose the value is {"StructFirst":"free","EffectFirst":"n/a"}. Today both strings are stored, getScore throws, and a screen that int.Parses getStructFirstValue throws a FormatException.

The fix is to validate before mutating. I want a small private static helper that reads one field and reports whether it is present, not a JSON null, and parses as an int. On success it hands back the token's text. parseData reads both fields through it, and only when both succeed does it clear the dictionary and write the pair. Otherwise it traces a short message and leaves `values` alone. A null `valArr` is checked first, so an absent "value" no longer reaches the indexer. With this in place, the first example keeps 30 and 50, and getScore still says "30-50". The second example keeps whatever was loaded before, and on a first load the getters keep returning "0".

I considered changing only getScore's guard and leaving parseData as it is. That stops the exception, but partial overwrites would still happen and non-numeric text would still reach the int.Parse calls. I also considered skipping just the invalid field and writing the other one. That still produces a mixed set, half from the new entry and half from the old, and the pair is meant to describe one entry. Replacing both fields or neither is the consistent rule.

getScore still gets its own fix, changing the inner test to `scoreNumer.Count > 0`. With parseData now storing only integers the empty case is hard to reach, but the guard is clearly wrong as written and costs nothing to correct. It returns the existing "0" fallback, so there is no new output text.

Callers will notice two things. A matching entry with a non-integer field is now ignored instead of stored. getScore returns "0" instead of throwing when nothing is numeric. Valid entries behave exactly as before, including the case where a later matching entry overwrites both values. The existing `break` and outer try stay untouched, as does the cast, which can still throw for a non-object "value". I also need to mend the comments that become false: the file header's description of parseData, the inner-try remark, the clear-first comment, and the getScore example comment.

A test should pin down the cases above. First, a valid load followed by an entry missing EffectFirst must keep both earlier values. Second, an entry with "value" absent must do the same. Third, an entry with a JSON null field must be rejected. Fourth, an entry with non-numeric text must be rejected while a fresh instance still returns "0" from both getters and from getScore. Finally, a valid entry of 40 and 40 must still give "40-40".

@@ -1,8 +1,8 @@
 /*
  * Keeps two scores, keyed StructFirst and EffectFirst, taken from the configuration entry whose
- * "pc" is "RunpodComfyAPI_SuRender". parseData fills both keys from that entry's "value" object.
- * getScore reports their min–max range as text. The getters return one score as text, or "0" if
- * its key is absent.
+ * "pc" is "RunpodComfyAPI_SuRender". parseData replaces both keys from that entry's "value" object
+ * only when each field holds an integer; otherwise the earlier scores stay. getScore reports their
+ * min–max range as text. The getters return one score as text, or "0" if its key is absent.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,7 +38,7 @@
         if (values.Count > 0)
         {
             // Values that are not integers are skipped; e.g. "30" and "50" give "30-50", and two
-            // equal values of 40 give "40-40".
+            // equal values of 40 give "40-40". If none is an integer, the result is "0".
             List<int> scoreNumer = values.Values
             .Select(v => int.TryParse(v, out int result) ? result : (int?)null)
             .Where(v => v.HasValue)
@@ -46,7 +46,7 @@
             .ToList();
 
 
-            if (values.Count > 0)
+            if (scoreNumer.Count > 0)
             {
                 int minValue = scoreNumer.Min();
                 int maxValue = scoreNumer.Max();
@@ -74,17 +74,25 @@
                             try
                             {
                                 // The inner try lets a malformed matching entry be traced while
-                                // the outer scan continues; if the cast fails here, the earlier
+                                // the outer scan continues; if the entry is malformed, the earlier
                                 // values survive.
                                 JObject valArr = (JObject)jobj[key]["value"];
 
-                                // The dictionary is cleared before reading, so a missing
-                                // StructFirst field leaves it empty, and a missing EffectFirst
-                                // field leaves only StructFirst.
-                                values.Clear();
-
-                                values[StructFirst] = valArr[StructFirst].ToString();
-                                values[EffectFirst] = valArr[EffectFirst].ToString();
+                                // Both scores are read and checked before the dictionary is
+                                // touched, so a missing, null or non-integer field keeps the
+                                // earlier values rather than leaving a partial set.
+                                if (valArr != null
+                                    && tryReadScore(valArr, StructFirst, out string structScore)
+                                    && tryReadScore(valArr, EffectFirst, out string effectScore))
+                                {
+                                    values.Clear();
+                                    values[StructFirst] = structScore;
+                                    values[EffectFirst] = effectScore;
+                                }
+                                else
+                                {
+                                    Trace.WriteLine("RunpodComfyAPI_SuRender: incomplete score entry, keeping previous values");
+                                }
                             }
                             catch (Exception e)
                             {
@@ -105,6 +113,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads one score field from the entry's "value" object. Fails when the field is missing,
+    /// null, or not an integer.
+    /// </summary>
+    private static bool tryReadScore(JObject valArr, string field, out string score)
+    {
+        score = null;
+        JToken token = valArr[field];
+        if (token == null || token.Type == JTokenType.Null)
+            return false;
+
+        string text = token.ToString();
+        if (!int.TryParse(text, out _))
+            return false;
+
+        score = text;
+        return true;
+    }
 
     private string getValue(string type)
     {
